The test scene can ship only a single bundled asset. Every shipped asset goes to the same bundle file, and the version list always has exactly one entry. So no test can have two windows or two atlases waiting on bundles in the same run, which is where the window queue is most likely to mix things up. Let a test ship several assets, each in its own bundle. Cover two queued windows, a close that cancels only its own load, a destroyed window that loads again, and two atlases. Existing single-asset callers must keep working unchanged.

The gap is in ShipBundle. It turns off synchronous bundle loading, ships one file under the fixed name b.assetbundles, and then writes a version list whose abList holds a single entry pointing at that file. Nothing in the signature lets a caller describe a second asset, so every test built on it has exactly one thing loading.

Calling it twice does not get around this. With UI/T/A.prefab first and UI/T/B.prefab second, both calls ship a file named b.assetbundles, and the second version list names only B. Probably the second file and list simply replace the first, which leaves A with no bundle. Even if they did not, two assets would claim one bundle name.

That matters because the manager's work is keyed by prefab path and done over several frames. With one load in flight, a manager that kept a single record of "the window being loaded" would behave perfectly. Only a second shipped window can show whether a load, a cancel or a reload stays attached to the right path.

I want one helper that takes a set of assets, with ShipBundle handing its single pair to it. A separate copy for the many-asset case would repeat the version JSON and the switch to asynchronous loading, and the two could drift apart. The new helper, ShipBundles, takes a Dictionary from asset path to content, which also rules out listing the same path twice.

Bundle names need some care. Two other test classes derive from UiScene, and they may lean on ShipBundle or on the file it produces, so the single-asset result should not move. The first bundle therefore keeps the name b.assetbundles and later ones become b1.assetbundles, b2.assetbundles and so on. For one asset at UI/T/Slow.prefab, the old code gives an abList with one object: pathName Assets/ResourcesData/UI/T/Slow.prefab, guidName b.assetbundles, abHash h. The new code builds the very same string, since joining one entry adds no comma.

For A and B together the new code ships b.assetbundles holding A.prefab and b1.assetbundles holding B.prefab, and the list carries two objects separated by a comma. Each zip still contains the bare file name, as before. The version list has to be written once, after the loop, because it must name all the bundles at once.

There is a second, smaller obstacle. A bundled window needs its prefab JSON as text, but WritePanel builds that text and writes it straight to a resource. The cancel test gets by with a hand-written JSON string for Slow. Shipping several windows that way would spread escaped JSON through the tests, so I move the text into PanelText and let WritePanel write what it returns.

The cancel test can then use PanelText too. Its prefab changes slightly: the hand-written component has only a type, while PanelText also emits an empty fields object. WritePanel already emits exactly that whenever it is called without fields, so I expect it to load the same way. The name is still Slow, taken from the file name without its extension, and none of that test's checks change.

For the new tests I give A and B different WinUpdateId values, 1 and 2, through a small ShipTwoWindows helper. That makes a mix-up detectable. If B's window were built from A's bundle, an UpdateOneWins call for id 2 would not reach it. The first test opens A with "first" in the UI layer and B with "second" in TIPS, then broadcasts to id 2. A must have recorded only "open first", and B "open second" followed by "3 x". Each path must also have sent WINDOW_OPEN exactly once.

I leave some things unasserted on purpose. Whether the queue starts B's load while A's is still running, or holds B until A is done, is the manager's business, and so is which bundle finishes first. The tests give both windows twenty frames and check the outcome rather than a frame-by-frame schedule. Twenty is meant as a generous bound, not a measured figure, and it still has to be confirmed by running the tests.

The cancel case queues an open of A, a close of A and then an open of B. I put the close directly behind A's open, the same order the Slow test uses, so that it falls during A's load. Queuing B in between might give A time to finish, and then the test would be about an ordinary close. The checks are that A sends WINDOW_LOAD_STOP, never WINDOW_OPEN, and has no instance, while B sends no WINDOW_LOAD_STOP and ends up alive with "open stays" recorded.

The reload case covers the other end of a bundle's life. Both windows open, A is closed and destroyed through CheckDispose, and B stays open next to it. Releasing A's asset must not disturb B, and A's path must be loadable again. The reopened A has to be a different instance whose only call is "open back", since a reused one would still carry "open first". A destroyed window compares equal to null, but its reference is still good enough for the NotSame check.

The atlas case ships two text assets with the contents "gold" and "silver" and requests both with no frame run in between. After one frame neither callback has fired, and the closed window must have survived CheckDispose. Once both have arrived, each callback must hold its own text, and the next CheckDispose must destroy the window. I do not check the moment between the two arrivals, because how far apart they land depends on the loader.

What the tests should pin down, then, is separation by path: its own content, its own cancel, its own disposal. The single-asset helper keeps its signature and its output, so its current callers need no attention. If one of the new cases fails, it more likely points at the manager or the loader than at the scene code, because the scene only writes files and a list.

@@ -150,10 +150,16 @@
         /// <summary>Writes a window prefab of RecordingWindow with the given fields.</summary>
         protected void WritePanel(string path, string fields = "")
         {
+            WriteResource(path, PanelText(path, fields));
+        }
+
+        /// <summary>The text of a window prefab of RecordingWindow, for a resource or for a bundle.</summary>
+        protected static string PanelText(string path, string fields = "")
+        {
             // The fields text goes verbatim into a JSON object, so callers pass ready-quoted pairs
             // such as "\"keepTime\":-1"; the prefab name is the path's file name without its
             // extension.
-            WriteResource(path, "{\"name\":\"" + Path.GetFileNameWithoutExtension(path) + "\",\"components\":[{\"type\":\"Program.Tests.RecordingWindow\",\"fields\":{" + fields + "}}]}");
+            return "{\"name\":\"" + Path.GetFileNameWithoutExtension(path) + "\",\"components\":[{\"type\":\"Program.Tests.RecordingWindow\",\"fields\":{" + fields + "}}]}";
         }
 
         /// <summary>Opens a window at once, as GameAlert and GameStart do.</summary>
@@ -172,13 +178,26 @@
         /// <summary>The bundle mode on a shipped version of one bundle holding asset (under Assets/ResourcesData), loaded over later frames.</summary>
         protected void ShipBundle(string asset, string content)
         {
-            // Switching off synchronous bundle loading makes the load complete over later frames,
+            ShipBundles(new Dictionary<string, string> { { asset, content } });
+        }
+
+        /// <summary>As ShipBundle, for several assets: contents maps each asset to its content, and each gets a bundle of its own.</summary>
+        protected void ShipBundles(Dictionary<string, string> contents)
+        {
+            // Switching off synchronous bundle loading makes the loads complete over later frames,
             // which is what the close-during-load and atlas tests depend on.
             AssetManager.isSyncLoadAB = false;
-            Ship("b.assetbundles", Zip(Path.GetFileName(asset), content));
-            // The version list maps the asset's full path to the single bundle; the hash value is
-            // not checked by these tests.
-            ShipVersion("Assets/ResourcesData", "{\"abList\":[{\"pathName\":\"Assets/ResourcesData/" + asset + "\",\"guidName\":\"b.assetbundles\",\"abHash\":\"h\"}]}", string.Empty);
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> shipped in contents)
+            {
+                // The bundles are named b, b1, b2 and so on.
+                string bundle = "b" + (entries.Count == 0 ? string.Empty : entries.Count.ToString()) + ".assetbundles";
+                Ship(bundle, Zip(Path.GetFileName(shipped.Key), shipped.Value));
+                entries.Add("{\"pathName\":\"Assets/ResourcesData/" + shipped.Key + "\",\"guidName\":\"" + bundle + "\",\"abHash\":\"h\"}");
+            }
+            // The version list maps each asset's full path to its bundle; the hash value is not
+            // checked by these tests.
+            ShipVersion("Assets/ResourcesData", "{\"abList\":[" + string.Join(",", entries) + "]}", string.Empty);
         }
     }
 
@@ -188,6 +207,17 @@
     public class WindowsTests : UiScene
     {
         private const string A = "UI/T/A.prefab";
+        private const string B = "UI/T/B.prefab";
+
+        /// <summary>Ships A and B in a bundle each; their WinUpdateIds, 1 and 2, tell them apart.</summary>
+        private void ShipTwoWindows()
+        {
+            ShipBundles(new Dictionary<string, string>
+            {
+                { A, PanelText(A, "\"WinUpdateId\":1") },
+                { B, PanelText(B, "\"WinUpdateId\":2") },
+            });
+        }
 
         [Fact]
         public void AWindowOpensOnTheSecondFrameAndClosesOverTheNextTwo()
@@ -274,7 +304,7 @@
         [Fact]
         public void ACloseDuringTheLoadCancelsTheOpen()
         {
-            ShipBundle("UI/T/Slow.prefab", "{\"name\":\"Slow\",\"components\":[{\"type\":\"Program.Tests.RecordingWindow\"}]}");
+            ShipBundle("UI/T/Slow.prefab", PanelText("UI/T/Slow.prefab"));
             WinsManager.instance.OpenWin("UI/T/Slow.prefab", LayerManager.instance.UI);
             // The close is queued behind an open whose bundle is still loading.
             WinsManager.instance.CloseWin("UI/T/Slow.prefab", false);
@@ -295,6 +325,46 @@
             WinsManager.instance.OpenWin("UI/T/Slow.prefab", LayerManager.instance.UI);
             Frames(10);
             Assert.True(WinsManager.instance.GetWin("UI/T/Slow.prefab").isAlive);
+        }
+
+        [Fact]
+        public void TwoShippedWindowsQueuedTogetherEachOpenFromTheirOwnBundle()
+        {
+            ShipTwoWindows();
+            WinsManager.instance.OpenWin(A, LayerManager.instance.UI, "first");
+            WinsManager.instance.OpenWin(B, LayerManager.instance.TIPS, "second");
+            Assert.True(WinsManager.instance.isWindowShowing(A) && WinsManager.instance.isWindowShowing(B));
+            // Enough frames for both loads, whichever of them finishes first.
+            Frames(20);
+            RecordingWindow a = (RecordingWindow)WinsManager.instance.GetWin(A);
+            RecordingWindow b = (RecordingWindow)WinsManager.instance.GetWin(B);
+            Assert.Same(LayerManager.instance.UI.transform, a.transform.parent);
+            Assert.Same(LayerManager.instance.TIPS.transform, b.transform.parent);
+            Assert.Single(events, e => e == "WINDOW_OPEN " + A);
+            Assert.Single(events, e => e == "WINDOW_OPEN " + B);
+            // Only the prefab in B's bundle has the id 2, so a mix-up of the bundles shows here.
+            WinsManager.instance.UpdateOneWins(2, 3, "x");
+            Assert.Equal(new[] { "open first" }, a.calls);
+            Assert.Equal(new[] { "open second", "3 x" }, b.calls);
+        }
+
+        [Fact]
+        public void ACloseDuringTheLoadLeavesAnotherWindowsOpenAlone()
+        {
+            ShipTwoWindows();
+            WinsManager.instance.OpenWin(A, LayerManager.instance.UI);
+            // The close comes straight after A's open, so that it falls within A's load.
+            WinsManager.instance.CloseWin(A, false);
+            WinsManager.instance.OpenWin(B, LayerManager.instance.UI, "stays");
+            Frames(20);
+            Assert.Contains("WINDOW_LOAD_STOP " + A, events);
+            Assert.DoesNotContain("WINDOW_OPEN " + A, events);
+            Assert.False(WinsManager.instance.HasInstance(A));
+            // B's open was queued behind the cancelled one and goes through as usual.
+            Assert.DoesNotContain("WINDOW_LOAD_STOP " + B, events);
+            RecordingWindow b = (RecordingWindow)WinsManager.instance.GetWin(B);
+            Assert.True(b.isAlive);
+            Assert.Equal(new[] { "open stays" }, b.calls);
         }
 
         [Fact]
@@ -400,6 +470,34 @@
         }
 
         [Fact]
+        public void ADestroyedShippedWindowLoadsAgainBesideAnOpenOne()
+        {
+            GameObject ui = LayerManager.instance.UI;
+            ShipTwoWindows();
+            WinsManager.instance.OpenWin(A, ui, "first");
+            WinsManager.instance.OpenWin(B, ui, "stays");
+            Frames(20);
+            RecordingWindow a = (RecordingWindow)WinsManager.instance.GetWin(A);
+            RecordingWindow b = (RecordingWindow)WinsManager.instance.GetWin(B);
+            WinsManager.instance.CloseWin(A, true);
+            Frames(2);
+            WinsManager.instance.CheckDispose();
+            Frames(1);
+            Assert.True(a == null && b != null);
+            Assert.False(WinsManager.instance.HasInstance(A));
+
+            // A new instance starts with an empty call list, so "open first" must not be in it.
+            WinsManager.instance.OpenWin(A, ui, "back");
+            Frames(20);
+            RecordingWindow again = (RecordingWindow)WinsManager.instance.GetWin(A);
+            Assert.NotSame(a, again);
+            Assert.Equal(new[] { "open back" }, again.calls);
+            Assert.Same(b, WinsManager.instance.GetWin(B));
+            Assert.True(b.isAlive);
+            Assert.Equal(new[] { "open stays" }, b.calls);
+        }
+
+        [Fact]
         public void NoWindowIsDestroyedWhileAnAtlasLoads()
         {
             ShipBundle("UI/Atlas/a.txt", "material");
@@ -418,6 +516,29 @@
             // After the bundle loads, the callback receives the shipped text asset, and the next
             // CheckDispose destroys the window.
             Assert.Equal("material", Assert.IsType<TextAsset>(loaded).text);
+            WinsManager.instance.CheckDispose();
+            Frames(1);
+            Assert.True(win == null);
+        }
+
+        [Fact]
+        public void TwoAtlasesLoadingHoldTheWindowAndEachArriveWithTheirOwnContent()
+        {
+            ShipBundles(new Dictionary<string, string> { { "UI/Atlas/a.txt", "gold" }, { "UI/Atlas/b.txt", "silver" } });
+            RecordingWindow win = OpenNow(A, LayerManager.instance.UI);
+            WinsManager.instance.CloseWin(A, true);
+            Frames(2);
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
+            WebUIAtlasManager.instance.GetRes("UI/Atlas/a.txt", (res, parm) => loaded["a"] = res, new GameObject("atlas a").AddComponent<UIAtlas>(), null);
+            WebUIAtlasManager.instance.GetRes("UI/Atlas/b.txt", (res, parm) => loaded["b"] = res, new GameObject("atlas b").AddComponent<UIAtlas>(), null);
+            WinsManager.instance.CheckDispose();
+            Frames(1);
+            Assert.True(win != null);
+            Assert.Empty(loaded);
+            Frames(20);
+            Assert.Equal("gold", Assert.IsType<TextAsset>(loaded["a"]).text);
+            Assert.Equal("silver", Assert.IsType<TextAsset>(loaded["b"]).text);
+            // With both atlases in, nothing holds the closed window any longer.
             WinsManager.instance.CheckDispose();
             Frames(1);
             Assert.True(win == null);
